MeldeAsync in the desktop family alarm has grown into one long method that handles three separate concerns at once. It takes the one-slot send lock, including the special case where a single end report may wait. It looks up or registers the session, with the limit of four. It sends the report and interprets the answer. The waiter flag is cleared in two places, and the alarm-id check is made twice. This makes the slot rules hard to review. The method should read as a short sequence of steps, and every result and side effect must stay exactly as it is today.

MeldeAsync starts by rejecting a report when sending is inactive, the object is being disposed, or the id is not in the "N" Guid format. It then tries to take the send slot without waiting. If that fails, it decides inline whether this call may wait. Only an end report may wait, and only if it wins the compare-exchange on _notbremseWartet. A cancelled wait clears the flag and returns "fehler". Inside the try block it checks _beendet again and finds or creates the Beobachtung under the four-session limit. It marks the session ended if asked, sends, and conditionally removes the session. It computes the result from `antwort?.AlarmId` a second time. The finally block releases the slot and, for the waiting path, clears the flag again.

None of this is wrong, but the slot protocol is spread across the top and the bottom of the method. The `notbremse` local ties the two halves together. A reader has to keep the acquire rules in mind through twenty lines of unrelated session handling before seeing the matching release. The `Volatile.Read(ref _beendet)!=0` expression is spelled out twice. The alarm-id test appears once as `!=null` for removal and once as `==null` for the return value. Those two conditions must stay in sync by hand.

I want MeldeAsync to read as guard, take slot, find session, send, interpret, release. So I pull the slot logic into a private BelegeAsync that returns a `bool?`. Null means the slot was not obtained, so the caller answers "fehler". False means the slot was taken immediately. True means it was taken after the single end-report wait, so the waiter flag must be cleared on release. A matching Gebe releases the semaphore and clears the flag when told to. The acquire and release rules then sit next to each other, and the flag is reset only in those two small methods. That covers the cancelled wait and the normal release, just as today.

I considered clearing _notbremseWartet inside BelegeAsync as soon as the wait succeeds. That would drop the need to carry the flag to the release. But it would let a second end report start waiting while the first one is still sending. Today that second report is refused with "fehler" because the flag is still set. So I keep the flag set until Gebe runs, and the returned bool carries that fact.

The session lookup moves into Erfasse. It returns the existing Beobachtung for the id, or null when four are already tracked. Otherwise it stores a new one built from a copy with the accounts trimmed by Konten, stamped with `_uhr()`. The two existing comments about the limit and the reused trimmed copy move with it. The disposal re-check and the registration then fold into one condition: `Geschlossen||Erfasse(sitzung) is not Beobachtung beobachtung`. The disposal check still comes first, so a report that obtains the slot after disposal has begun still touches nothing in _offen.

Geschlossen is a small expression-bodied property over `Volatile.Read(ref _beendet)`. It is used by both checks in MeldeAsync. DisposeAsync keeps its `Interlocked.Exchange`, because it needs the exchange and not a read.

The answer handling becomes a single early return when `antwort?.AlarmId` is null. After that, nullable analysis knows antwort is non-null. So the removal only needs `beobachtung.Beendet`, and the return is plain `Mailstand(antwort.Mailstand)`. The comment about removal after a confirmed end report still holds. It now sits directly above the line that depends on the confirmation having been checked just before.

To check equivalence, take a start report for a valid id while another send holds the slot. Today `WaitAsync(0)` fails, `beendet` is false, and the method returns "fehler" without touching _offen. With the new code BelegeAsync returns null for the same reason, and MeldeAsync returns "fehler" before the try block, so nothing is released that was not taken. Now take an end report for a tracked session that gets the slot immediately. The server answers with an AlarmId and Mailstand "teilweise". Today the session is removed, "teilweise" is returned, and only the semaphore is released. With the new code BelegeAsync returns false and Erfasse returns the tracked Beobachtung. The session is removed, "teilweise" is returned, and `Gebe(false)` releases only the semaphore. If the same server answer lacks an AlarmId, both versions return "fehler" and leave the session tracked.

Some edge cases need care. A fifth new id must still give "fehler" while the slot is released in the finally block, and it does, because the null from Erfasse returns inside the try. A waiting end report cancelled by disposal must still clear the flag and return "fehler" without releasing the semaphore. BelegeAsync handles that in its catch and returns null before any try/finally in MeldeAsync is entered. The `is not bool notbremse` pattern gives definite assignment after the early return, so the finally block can use it.

Tests should pin down four behaviours. An immediate refusal of a start report while busy. Exactly one waiting end report, with a second concurrent end report refused. Removal only after a confirmed end report. The four-session cap. All of these should pass unchanged before and after the refactor.

@@ -28,6 +28,7 @@
  readonly SemaphoreSlim _senden=new(1,1);
  readonly CancellationTokenSource _ende=new();
  int _beendet,_notbremseWartet;
+ bool Geschlossen=>Volatile.Read(ref _beendet)!=0;
  internal DesktopFamilienalarm(string adresse,string host,Func<string> geheimnis,
  Func<Familienalarmsitzung?> aktuell,Func<string,Task<bool>> trennen,
  HttpMessageHandler? leitung=null,bool beobachten=true,
@@ -53,40 +54,19 @@
   stand=="gesendet"||stand=="teilweise"?stand:"fehler";
  internal async Task<string> MeldeAsync(Familienalarmsitzung sitzung,bool beendet){
   // The id must be 32 hex digits without hyphens, matching the "N" format.
-  if(!_aktiv||Volatile.Read(ref _beendet)!=0||!Guid.TryParseExact(sitzung.Kennung,"N",out Guid _))return "fehler";
-  bool notbremse=false;
-  if(!await _senden.WaitAsync(0).ConfigureAwait(false)){
-   // While busy, only end reports may wait, and the flag admits just one waiter; disposal cancels
-   // that wait.
-   if(!beendet||Interlocked.CompareExchange(ref _notbremseWartet,1,0)!=0)return "fehler";
-   notbremse=true;
-   try{await _senden.WaitAsync(_ende.Token).ConfigureAwait(false);}
-   catch(OperationCanceledException){
-    Interlocked.Exchange(ref _notbremseWartet,0);
-    return "fehler";
-   }
-  }
+  if(!_aktiv||Geschlossen||!Guid.TryParseExact(sitzung.Kennung,"N",out Guid _))return "fehler";
+  if(await BelegeAsync(beendet).ConfigureAwait(false) is not bool notbremse)return "fehler";
   try{
-   if(Volatile.Read(ref _beendet)!=0)return "fehler";
-   if(!_offen.TryGetValue(sitzung.Kennung,out Beobachtung? beobachtung)){
-    // With four sessions tracked, new ids are refused.
-    if(_offen.Count>=4)return "fehler";
-    Familienalarmsitzung meldung=sitzung with{Verbunden=Konten(sitzung.Verbunden)};
-    // The trimmed copy is stored and reused, so account lists passed in later calls for the same
-    // id are ignored.
-    beobachtung=new Beobachtung(meldung,_uhr());_offen.Add(sitzung.Kennung,beobachtung);
-   }
+   if(Geschlossen||Erfasse(sitzung) is not Beobachtung beobachtung)return "fehler";
    // Once a session has ended, later calls keep it ended.
    beobachtung.Beendet|=beendet;
    FamilienHostantwort? antwort=await SendeAsync(beobachtung.Sitzung,beobachtung.Beendet,true,_ende.Token).ConfigureAwait(false);
+   if(antwort?.AlarmId==null)return "fehler";
    // A session is removed only after its end report is confirmed with an alarm id; otherwise it
    // stays for a later attempt or for disposal.
-   if(beobachtung.Beendet&&antwort?.AlarmId!=null)_offen.Remove(beobachtung.Sitzung.Kennung);
-   return antwort?.AlarmId==null?"fehler":Mailstand(antwort.Mailstand);
-  }finally{
-   _senden.Release();
-   if(notbremse)Interlocked.Exchange(ref _notbremseWartet,0);
-  }
+   if(beobachtung.Beendet)_offen.Remove(beobachtung.Sitzung.Kennung);
+   return Mailstand(antwort.Mailstand);
+  }finally{Gebe(notbremse);}
  }
  async Task<FamilienHostantwort?> SendeAsync(Familienalarmsitzung sitzung,bool beendet,bool neu,CancellationToken ct){
   try{
@@ -99,6 +79,25 @@
    return await antwort.Content.ReadFromJsonAsync<FamilienHostantwort>(ct).ConfigureAwait(false);
   }catch(Exception ausnahme)when(ausnahme is HttpRequestException or OperationCanceledException
    or System.Text.Json.JsonException or IOException or UnauthorizedAccessException){return null;}
+ }
+ /// <summary>
+ /// Takes the send slot. Returns null without the slot, otherwise whether the single waiter flag
+ /// was taken and must be cleared by Gebe.
+ /// </summary>
+ async Task<bool?> BelegeAsync(bool beendet){
+  if(await _senden.WaitAsync(0).ConfigureAwait(false))return false;
+  // While busy, only end reports may wait, and the flag admits just one waiter; disposal cancels
+  // that wait.
+  if(!beendet||Interlocked.CompareExchange(ref _notbremseWartet,1,0)!=0)return null;
+  try{await _senden.WaitAsync(_ende.Token).ConfigureAwait(false);return true;}
+  catch(OperationCanceledException){
+   Interlocked.Exchange(ref _notbremseWartet,0);
+   return null;
+  }
+ }
+ void Gebe(bool notbremse){
+  _senden.Release();
+  if(notbremse)Interlocked.Exchange(ref _notbremseWartet,0);
  }
  async Task BeobachteAsync(){
   using PeriodicTimer takt=new(TimeSpan.FromSeconds(3));
@@ -121,6 +120,20 @@
    _offen.Clear();
   }finally{_senden.Release();_http.Dispose();_ende.Dispose();}
  }
+ /// <summary>
+ /// Returns the tracked session for the id, or starts tracking it; null when the id is new and
+ /// no slot is left.
+ /// </summary>
+ Beobachtung? Erfasse(Familienalarmsitzung sitzung){
+  if(_offen.TryGetValue(sitzung.Kennung,out Beobachtung? beobachtung))return beobachtung;
+  // With four sessions tracked, new ids are refused.
+  if(_offen.Count>=4)return null;
+  // The trimmed copy is stored and reused, so account lists passed in later calls for the same
+  // id are ignored.
+  beobachtung=new Beobachtung(sitzung with{Verbunden=Konten(sitzung.Verbunden)},_uhr());
+  _offen.Add(sitzung.Kennung,beobachtung);
+  return beobachtung;
+ }
  sealed class Beobachtung{internal readonly Familienalarmsitzung Sitzung;internal readonly DateTimeOffset Seit;internal bool Beendet;internal int Endversuche;
   public Beobachtung(Familienalarmsitzung sitzung,DateTimeOffset seit){Sitzung=sitzung;Seit=seit;}}
 }
